When someone cancels a write, the request is only noticed between stages. A cancel that arrives while the Program stage is still reading the stored config or trimming therefore does not stop the chip from being burnt. The caller then gets the ordinary cancel result, although a one-time part has been used up. A cancel should take effect at any point before the burn begins. The stage order, cancel rule and progress reporting are also repeated for each stage, and should be defined once. Results, progress slices and LED behaviour should otherwise stay as they are.

Execute looks at the cancellation token once before the buffer is built and before each of its five stages, and nowhere else. Once Program starts, it reads the stored config, compares it with the chip and the buffer, trims, and finally calls com.Program. None of those steps looks at the token, because Program is never given it. The earliest place a cancel can be noticed is the check that follows the whole stage.

That matters more here than in any other stage, because com.Program is the step that cannot be taken back. Suppose a user runs Program|Verify and cancels while the trim is running. Today the trim finishes, com.Program burns the chip, the stage reports success, and only then does the check before Verify return MessageCode.CANCEL. The user stopped in time, yet the part is spent, and the result is the same one they would get had nothing been written.

With the token passed into Program, the same input ends differently. The trim call returns, Program sees the request and returns a cancel result without reaching com.Program. The run then stops at the check before Verify with the same MessageCode.CANCEL. If the cancel lands during ReadConfig instead, the stage stops even before the trim. The caller sees the same code as before, but the chip has not been programmed.

I put two stops in Program: one after the config comparisons and one directly before com.Program. The second is the one that protects the chip, and the first saves the wait for a trim nobody wants. I do not try to interrupt com.Program itself. It is a single blocking call that takes no token, and abandoning a burn halfway would be worse than letting it finish.

The way the stage signals the cancel needs care. The existing Cancel helper builds its result with the success flag set to true and also lights the fail LED. If Program called it, the run would pass the success test and light the LED a second time at the next check. So Program only returns the plain cancel result and leaves the LED to the sequence. This is safe because a token never goes back to not cancelled, and a check always follows Program, even when neither Verify nor Protect is selected.

That last condition is easy to break. The present code checks the token ahead of every stage whether or not the stage is selected, so a Program-only run with a late cancel reports CANCEL. If I looped over the selected stages only, that run would fall through to the OK LED and SUCCESS. The loop therefore walks all five stages, tests the token first, and only then skips a stage whose flag is absent. As today, nothing is checked after Protect, so a cancel during the final protect command still ends in SUCCESS.

I could have added the two stops and left the rest alone. But the cancel rule now depends on how the sequence treats a stage's result, and that sequence is spelled out five times in Execute, with the set of stages listed again in GetProgressCount. A sixth stage, or a slip in one of the copies, would quietly bring back the wrong behaviour. One ordered table that holds each stage's flag, status and work lets the loop, the cancel rule and the progress count all read from the same place.

The progress slices must not move. For Download|Program|Verify, GetProgressCount gives 3 and the stages take slots 0, 1 and 2. The loop counts the selected entries of the table, which is again 3, and raises the slot index only when a stage actually runs, so the slots are the same. I keep the single USBProgressHandle and set its Status and Handle per stage as now, rather than making a new one each time, because its constructor may do something I would have to check.

Program, Verify and Blanking each carry their own copy of a timer that pretends to make progress, at 150 ms for Program and 100 ms for the other two. Since Program now has another way to leave early, I want one definition of what leaving means for that timer. The copies have a small weakness on early exits. If a stage fails with the counter at 42, disposing the timer does not recall a callback that is already queued. That callback raises the counter to 43 and reports it after the stage has ended.

In the shared version, leaving the stage by any route first moves the counter to 100 and then disposes the timer. The same queued callback then gets 101, which is not below 100, so it reports nothing. The counter goes up through Interlocked.Increment, and each tick reports the value it obtained itself, so overlapping ticks can no longer read each other's number. Success still reports 100 explicitly, and the cap of 99 before completion stays.

This does not close the window entirely. A callback that has already passed the comparison can still deliver its value a moment late. I considered waiting for running callbacks on dispose and decided against it. A progress handler probably marshals to a UI thread in some programs. If Execute were running on that thread, the wait and the callback would block each other. A rare stale percentage is the cheaper problem.

Download gets no inner stops. Halting it after the data has been erased or partly rewritten could leave an older stored config in the device that still matches the same file, and a later Program-only run would probably accept it. A cancel during Download keeps taking effect at the end of that stage. Blanking, Verify and Protected keep their signatures, and their device work is a matter of one or two commands with nothing useful to stop between.

One thing remains to be checked on hardware: leaving after a successful trim without calling com.Program is a path the device has not been asked to take before. The existing exits after a failed trim come close to it, so I expect the usual disconnect to be enough. It should be confirmed that the next Execute starts cleanly and that the trim itself leaves nothing permanent on the chip. Callers whose config is null get CancellationToken.None and can never reach the new stops.

A test needs a stand-in for the command channel, which is probably awkward while it is a concrete type. It should pin down that a cancel raised during the config read or the trim yields CANCEL with no program command sent, and that the fail LED command is sent once. It should also cover a Program-only run cancelled during the burn, which must still give CANCEL, and a Protect run cancelled during the protect command, which must still give SUCCESS. Last, it should check that Download|Program|Verify takes slots 0, 1 and 2 of 3, and that no tick starting after a failed stage reports progress.

@@ -128,10 +128,6 @@
             // checks can fire.
             CancellationToken token = ((ICancelConfigData)config)?.Token ?? CancellationToken.None;
             var progHandle = new USBProgressHandle(Handle, DownloadStatus.Prepare);
-            // progCount is the number of selected stages; each stage takes the next slot index, so
-            // for Download|Program|Verify the stages get slots 0, 1 and 2 out of 3.
-            int progCount = GetProgressCount(action);
-            int currentProgress = 0;
             // A null bin file is rejected here only when the action holds all of Download, Program
             // and Verify.
             if (binFile == null
@@ -200,92 +196,55 @@
                         return res;
                     }
                 }
-                if (token.IsCancellationRequested)
-                {
-                    return Cancel(otp);
-                }
-                // Stages run in this fixed order whatever the flag combination: Download,
-                // BlankCheck, Program, Verify, Protect.
-                if ((action & ActionType.Download) == ActionType.Download)
-                {
-                    progHandle.Status = DownloadStatus.Download;
-                    progHandle.Handle = new USBRangeProgressHandler(Handle, currentProgress++, progCount);
-                    var res = this.Download(otp, buffer, config, progHandle);
-                    if (!res.Success)
-                    {
-                        com.LED_Fail();
-                        return res;
-                    }
-                }
-                if (token.IsCancellationRequested)
-                {
-                    return Cancel(otp);
-                }
-                if ((action & ActionType.BlankCheck) == ActionType.BlankCheck)
-                {
-                    progHandle.Status = DownloadStatus.Blanking;
-                    progHandle.Handle = new USBRangeProgressHandler(Handle, currentProgress++, progCount);
-                    var res = this.Blanking(otp, progHandle);
-                    if (!res.Success)
-                    {
-                        com.LED_Fail();
-                        return res;
-                    }
-                }
-                if (token.IsCancellationRequested)
-                {
-                    return Cancel(otp);
-                }
-                if ((action & ActionType.Program) == ActionType.Program)
-                {
-                    progHandle.Status = DownloadStatus.Program;
-                    progHandle.Handle = new USBRangeProgressHandler(Handle, currentProgress++, progCount);
-                    var res = this.Program(otp, buffer, progHandle);
-                    if (!res.Success)
-                    {
-                        com.LED_Fail();
-                        return res;
-                    }
-                }
-                if (token.IsCancellationRequested)
-                {
-                    return Cancel(otp);
-                }
-                if ((action & ActionType.Verify) == ActionType.Verify)
-                {
-                    progHandle.Status = DownloadStatus.Verify;
-                    progHandle.Handle = new USBRangeProgressHandler(Handle, currentProgress++, progCount);
-                    var res = this.Verify(otp, buffer, progHandle);
-                    if (!res.Success)
-                    {
-                        com.LED_Fail();
-                        return res;
-                    }
-                }
-                if (token.IsCancellationRequested)
-                {
-                    return Cancel(otp);
-                }
-                if ((action & ActionType.Protect) == ActionType.Protect)
-                {
-                    progHandle.Status = DownloadStatus.Protected;
-                    progHandle.Handle = new USBRangeProgressHandler(Handle, currentProgress++, progCount);
-                    var res = this.Protected(otp, progHandle);
-                    if (!res.Success)
-                    {
-                        com.LED_Fail();
-                        return res;
-                    }
-                }
-                // The OK LED is lit only after every selected stage succeeded.
-                com.LED_OK();
-                return CreateDeviceResult(MessageCode.SUCCESS, true);
+                return RunStages(action, otp, buffer, config, progHandle, token);
             }
             finally
             {
                 com.Disconnect();
                 kernel.Cancel_Download_Flag();
             }
+        }
+
+        /// <summary>
+        /// Runs the selected stages in table order, whatever the flag combination, and stops at the
+        /// first failure or cancellation.
+        /// </summary>
+        private IDeviceResult RunStages(ActionType action, Otp otp, IBuffer buffer, WriterConfigData? config, USBProgressHandle progHandle, CancellationToken token)
+        {
+            var stages = new[]
+            {
+                new ExecuteStage(ActionType.Download, DownloadStatus.Download, h => this.Download(otp, buffer, config, h)),
+                new ExecuteStage(ActionType.BlankCheck, DownloadStatus.Blanking, h => this.Blanking(otp, h)),
+                new ExecuteStage(ActionType.Program, DownloadStatus.Program, h => this.Program(otp, buffer, token, h)),
+                new ExecuteStage(ActionType.Verify, DownloadStatus.Verify, h => this.Verify(otp, buffer, h)),
+                new ExecuteStage(ActionType.Protect, DownloadStatus.Protected, h => this.Protected(otp, h))
+            };
+            // Each selected stage takes the next slot index, so for Download|Program|Verify the
+            // stages get slots 0, 1 and 2 out of 3.
+            int progCount = Array.FindAll(stages, s => s.IsSelected(action)).Length;
+            int currentProgress = 0;
+            foreach (ExecuteStage stage in stages)
+            {
+                // Checked ahead of unselected stages too, so a cancel during the last selected
+                // stage is still reported unless that stage is Protect.
+                if (token.IsCancellationRequested)
+                {
+                    return Cancel(otp);
+                }
+                if (!stage.IsSelected(action))
+                    continue;
+                progHandle.Status = stage.Status;
+                progHandle.Handle = new USBRangeProgressHandler(Handle, currentProgress++, progCount);
+                var res = stage.Run(progHandle);
+                if (!res.Success)
+                {
+                    com.LED_Fail();
+                    return res;
+                }
+            }
+            // The OK LED is lit only after every selected stage succeeded.
+            com.LED_OK();
+            return CreateDeviceResult(MessageCode.SUCCESS, true);
         }
 
         public IDeviceResult ReadFpgaVersion(out int version)
@@ -344,18 +303,13 @@
             return CreateOtpDeviceResult(MessageCode.CANCEL, otp, true);
         }
 
-        private IOTPDeviceResult Program(Otp otp, IBuffer buffer, IProgressHandler handle)
-        {
-            int progress = 0;
-            // A timer ticking every 150 ms simulates progress while the blocking device calls run,
-            // adding 1 per tick up to 99, so it reaches 99 after roughly 15 s and stays there.
-            Timer timer = new Timer(o =>
-            {
-                if (++progress < 100)
-                    handle.ProgressChange(progress);
-            }, null, 0, 150);
-
-            try
+        /// <summary>
+        /// Burns the chip. A cancel is honoured up to the com.Program call, which cannot be undone.
+        /// </summary>
+        private IOTPDeviceResult Program(Otp otp, IBuffer buffer, CancellationToken token, IProgressHandler handle)
+        {
+            // At 150 ms per tick the simulated progress reaches 99 after roughly 15 s.
+            using (var progress = new SimulatedProgress(handle, 150))
             {
                 // The device's stored config must match the chip id and revision before trimming
                 // and programming.
@@ -376,6 +330,12 @@
                         return CreateOtpDeviceResult(MessageCode.OTP_CONFIG_CHECK_SUM_NOT_MATCH, otp, false);
                     if (uploadConfig.TrimFreqCounter != (otpBuffer.GetTrimFrequency(TrimType.OSCINT)?.Frequency ?? 0.0).CalcTrimCounter())
                         return CreateOtpDeviceResult(MessageCode.OTP_CONFIG_TRIM_COUNT_NOT_MATCH, otp, false);
+                }
+                // Only the result is returned here: RunStages sees the same token before the next
+                // stage and lights the fail LED through Cancel.
+                if (token.IsCancellationRequested)
+                {
+                    return CreateOtpDeviceResult(MessageCode.CANCEL, otp, true);
                 }
                 int trimTarget;
                 int regAES;
@@ -395,33 +355,24 @@
                         return CreateOtpDeviceResult(MessageCode.OTP_TRIM_FAIL, otp, false);
                     }
                 }
+                // Last chance to stop before the chip is burnt.
+                if (token.IsCancellationRequested)
+                {
+                    return CreateOtpDeviceResult(MessageCode.CANCEL, otp, true);
+                }
                 // On failure the message code chosen by the command layer is returned as is.
                 if (!com.Program(otp, buffer, regAES, trimTarget, out MessageCode msg))
                 {
                     return CreateOtpDeviceResult(msg, otp, false);
                 }
-                // Setting progress to 100 also stops the timer callback from reporting, since
-                // ++progress can no longer stay below 100.
-                handle.ProgressChange(progress = 100);
+                progress.Complete();
                 return CreateOtpDeviceResult(MessageCode.SUCCESS, otp, true);
             }
-            finally
-            {
-                timer.Dispose();
-            }
         }
 
         private IOTPDeviceResult Verify(Otp otp, IBuffer buffer, IProgressHandler handle)
         {
-            int progress = 0;
-            // Same simulated progress as Program, ticking every 100 ms.
-            Timer timer = new Timer(o =>
-            {
-                if (++progress < 100)
-                    handle.ProgressChange(progress);
-            }, null, 0, 100);
-
-            try
+            using (var progress = new SimulatedProgress(handle, 100))
             {
                 // Chips supporting VerifyHardware are checked by the device; the rest fall back to
                 // Verify_Firmware.
@@ -440,12 +391,8 @@
                     }
                 }
 
-                handle.ProgressChange(progress = 100);
+                progress.Complete();
                 return CreateOtpDeviceResult(MessageCode.SUCCESS, otp, true);
-            }
-            finally
-            {
-                timer.Dispose();
             }
         }
 
@@ -470,16 +417,9 @@
 
         private IOTPDeviceResult Blanking(Otp otp, IProgressHandler handle)
         {
-            int progress = 0;
-            Timer timer = new Timer(o =>
-            {
-                if (++progress < 100)
-                    handle.ProgressChange(progress);
-            }, null, 0, 100);
-
-            try
-            {
-                // Returned inside try so the timer is still disposed on this early exit.
+            using (var progress = new SimulatedProgress(handle, 100))
+            {
+                // Returned inside using so the timer is still disposed on this early exit.
                 if (otp.Id == OtpId.NONE)
                 {
                     return CreateOtpDeviceResult(MessageCode.COB_NOT_FOUND_OTP, otp, false);
@@ -501,12 +441,8 @@
                     }
                 }
 
-                handle.ProgressChange(progress = 100);
+                progress.Complete();
                 return CreateOtpDeviceResult(MessageCode.SUCCESS, otp, true);
-            }
-            finally
-            {
-                timer.Dispose();
             }
         }
 
@@ -681,23 +617,61 @@
         }
 
         /// <summary>
-        /// Counts one per selected stage, giving the denominator for each stage's progress slot in
-        /// Execute.
-        /// </summary>
-        private int GetProgressCount(ActionType action)
-        {
-            int ret = 0;
-            if ((action & ActionType.Download) == ActionType.Download)
-                ret += 1;
-            if ((action & ActionType.BlankCheck) == ActionType.BlankCheck)
-                ret += 1;
-            if ((action & ActionType.Program) == ActionType.Program)
-                ret += 1;
-            if ((action & ActionType.Protect) == ActionType.Protect)
-                ret += 1;
-            if ((action & ActionType.Verify) == ActionType.Verify)
-                ret += 1;
-            return ret;
+        /// One stage of Execute: the flag that selects it, the status it reports and its work.
+        /// </summary>
+        private sealed class ExecuteStage
+        {
+            private readonly ActionType flag;
+
+            public ExecuteStage(ActionType flag, DownloadStatus status, Func<IProgressHandler, IOTPDeviceResult> run)
+            {
+                this.flag = flag;
+                Status = status;
+                Run = run;
+            }
+
+            public DownloadStatus Status { get; }
+
+            public Func<IProgressHandler, IOTPDeviceResult> Run { get; }
+
+            public bool IsSelected(ActionType action) => (action & flag) == flag;
+        }
+
+        /// <summary>
+        /// Simulates progress while blocking device calls run, adding 1 per tick up to 99.
+        /// </summary>
+        private sealed class SimulatedProgress : IDisposable
+        {
+            private readonly IProgressHandler handle;
+            private readonly Timer timer;
+            private int progress;
+
+            public SimulatedProgress(IProgressHandler handle, int period)
+            {
+                this.handle = handle;
+                timer = new Timer(Tick, null, 0, period);
+            }
+
+            public void Complete()
+            {
+                Interlocked.Exchange(ref progress, 100);
+                handle.ProgressChange(100);
+            }
+
+            public void Dispose()
+            {
+                // At 100 a callback that is still queued no longer reports. Running callbacks are
+                // not waited for, since a handler may be marshalling onto the calling thread.
+                Interlocked.Exchange(ref progress, 100);
+                timer.Dispose();
+            }
+
+            private void Tick(object state)
+            {
+                int value = Interlocked.Increment(ref progress);
+                if (value < 100)
+                    handle.ProgressChange(value);
+            }
         }
 
     }
